The loopback SMTP server in the logging tests is looser than any real server. Every RCPT overwrites the previous one, so a message with several recipients keeps only the last. MAIL and RCPT values carry over into the next message of the same session. DATA is accepted even when no sender or recipient was given. Lines the client dot-stuffed are stored with the extra dot. The server should keep every recipient and treat each message as a separate transaction. It should reject commands sent out of order and store the body as the client meant it.

Today `Serve` keeps two strings for the whole session, `from` and `to`. MAIL stores its command line in `from`, RCPT stores its line in `to`, and DATA enqueues an `SmtpMessage` built from whatever those two hold at that moment. Nothing ever clears them. The comment above the enqueue admits the first gap: a second RCPT replaces the first. A message sent to two people looks, in `Messages`, as if it went to one.

The missing reset is the second gap. A client that sends MAIL, RCPT, DATA and then a new MAIL and DATA without a RCPT gets both messages stored. The second one carries the first message's recipient. A real server would refuse that second DATA. Here it is silently accepted, so a bug in the logger's sequencing would go unnoticed. The same goes for a DATA with no MAIL at all. That message is enqueued with `From` and `To` both null.

The third gap is in the DATA loop. It reads lines until a lone "." and appends each one exactly as received. SMTP clients double a leading dot, so a body line ".hidden" arrives as "..hidden". Today the stored `Data` holds "..hidden" followed by a newline, which is not what the logger wrote. A test checking a log line that starts with a dot would fail for a reason that has nothing to do with the logger.

I want the server to follow the transaction model. MAIL opens a transaction, each RCPT adds a recipient, and DATA records the message and closes the transaction. RSET abandons an open transaction. Commands out of order get a 503 reply instead of a silent 250. The session state becomes `from`, `to` and a `List<string>` of recipients. That needs `System.Collections.Generic` among the usings.

The recipients have to reach the test somehow. The obvious route is to turn `To` into a list. But callers already compare `From` against the full "MAIL FROM:<...>" line, and very probably compare `To` the same way against a single RCPT line. Changing the type of a positional record member would break that. So I keep `SmtpMessage(From, To, Data)` exactly as it is. I add a `Recipients` property with an init accessor that defaults to an empty array. `To` stays the last RCPT line of the transaction, just as before. For the usual one-recipient message, `To` and the single entry of `Recipients` are the same string. Existing assertions see no difference, and new tests can inspect every recipient. The enqueue passes `recipients.ToArray()`, so the stored message does not share the list that the session later clears.

MAIL now checks `from`. If a transaction is already open, it answers "503 nested MAIL command" and keeps the old state. Otherwise it stores the line as before and answers 250. The existing comment about keeping the whole command line stays with it. RCPT answers "503 need MAIL before RCPT" when `from` is null. Otherwise it sets `to`, appends the line to `recipients` and answers 250. DATA refuses with "503 need RCPT before DATA" when `recipients` is empty. Because RCPT only adds when `from` is set, a non-empty list implies that MAIL was seen. One check therefore covers both "no MAIL" and "MAIL but no RCPT". The refusal comes before the 354, so the client never starts sending a body that the server would then have to swallow.

After enqueueing, DATA sets `from` and `to` back to null and clears `recipients` before the final 250. The next MAIL then starts from scratch. RSET gets its own case that does the same reset and still replies "250 OK". The reply is what the default case gave it before, so a client that sends RSET sees no change on the wire. The default case's comment names RSET as an example, which will no longer be true. I change it to name HELO and NOOP, which still fall through to 250.

STARTTLS needs the same reset. After the handshake the client sends EHLO again, and anything negotiated in plain text should not survive into the encrypted session. So once the reader and writer are rebuilt, the state is cleared. In practice the logger's client probably never sends MAIL before STARTTLS. The reset matters only for a test that deliberately does so, and there it mirrors what a real server does.

For dot-unstuffing, inside the DATA loop I strip one leading dot from any line that starts with one, using an ordinal `StartsWith`. The terminator check `line != "."` runs in the loop condition, before the strip, so a lone dot still ends the data. A line ".." becomes "." in the body, which is exactly what a client sends for a body line consisting of a single dot. A line that does not start with a dot is stored unchanged. If the connection drops in the middle of the body, `ReadLine` returns null and the loop ends. The message is still enqueued as before. I leave that behaviour alone because changing it is not part of this work.

A first example is a session of MAIL FROM:<a>, RCPT TO:<b>, RCPT TO:<c>, DATA, then the lines "hello" and "..dot" and a lone dot. Under the present lines `Messages` gets `From` "MAIL FROM:<a>", `To` "RCPT TO:<c>" and `Data` of "hello" and "..dot", each followed by a newline. The recipient b is gone. Under the new lines `From` and `To` are the same, `Recipients` holds "RCPT TO:<b>" then "RCPT TO:<c>", and `Data` is "hello" and ".dot", each followed by a newline.

A second example continues that session with a second DATA and no new MAIL or RCPT. Today it answers 354, reads a body and stores a message from a to c again. With the change it answers "503 need RCPT before DATA", and nothing is enqueued. A client that does RSET, MAIL, RCPT, DATA gets a clean message whose `Recipients` holds only the new RCPT line.

The header comment at the top of the file describes MAIL, RCPT and DATA as simply recorded into `Messages`. I rewrite that sentence to describe the transaction order, the resets from RSET and STARTTLS, and the 503 replies. The record's summary gets a sentence about what `From`, `To` and `Recipients` hold. The comment above the enqueue no longer says that a second RCPT replaces the first. It says that `To` is the last RCPT line and `Recipients` keeps every one.

The logger under test probably sends one well-ordered transaction per message, so the existing two-message test should still pass. `Messages.Count` stays 2, and `From`, `To` and `Data` match as today, as long as the log text has no line starting with a dot. Tests that build on this should check several things. A message with two RCPT lines shows both in `Recipients` in order. A dot-stuffed body line comes back with a single dot. DATA before RCPT produces no message. RSET in the middle of a transaction drops its recipients from the next stored message.

@@ -2,11 +2,14 @@
  * A minimal SMTP server on loopback. The constructor makes a self-signed certificate valid for
  * about an hour, starts listening and launches an accept loop that is never awaited. Each
  * connection is served on its own task, reading commands line by line. STARTTLS swaps the stream
- * for TLS, and MAIL, RCPT and DATA are recorded into Messages. Dispose stops the listener, which
- * ends the accept loop.
+ * for TLS. MAIL, RCPT and DATA follow the order of an SMTP transaction: MAIL opens it, every RCPT
+ * adds a recipient, and DATA records the message into Messages and closes it. RSET and STARTTLS
+ * discard an open transaction, and commands out of order get 503. Dispose stops the listener,
+ * which ends the accept loop.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -19,9 +22,13 @@
 namespace Tests.Logging
 {
     /// <summary>
-    /// One message as the SMTP server received it.
+    /// One message as the SMTP server received it. From and To are the MAIL line and the last
+    /// RCPT line of its transaction; Recipients holds every RCPT line in the order they came.
     /// </summary>
-    public record SmtpMessage(string From, string To, string Data);
+    public record SmtpMessage(string From, string To, string Data)
+    {
+        public IReadOnlyList<string> Recipients { get; init; } = Array.Empty<string>();
+    }
 
     /// <summary>
     /// An SMTP server on 127.0.0.1 for the e-mail logger's test. It offers STARTTLS with a
@@ -73,6 +80,8 @@
                 var writer = new StreamWriter(stream, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
                 writer.WriteLine("220 127.0.0.1 ready");
                 string from = null, to = null, line;
+                // Every RCPT line of the open transaction, in the order received.
+                var recipients = new List<string>();
                 while ((line = reader.ReadLine()) != null)
                 {
                     // The verb is the first token before a space or a colon, so "MAIL FROM:<...>"
@@ -95,35 +104,69 @@
                             stream = tls;
                             reader = new StreamReader(stream, Encoding.ASCII);
                             writer = new StreamWriter(stream, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
+                            // Nothing said before TLS carries over, so an open transaction is
+                            // dropped and the client starts again after its new EHLO.
+                            from = to = null;
+                            recipients.Clear();
                             break;
                         case "MAIL":
+                            if (from != null)
+                            {
+                                // A transaction is already open; the client must finish it with
+                                // DATA or abandon it with RSET first.
+                                writer.WriteLine("503 nested MAIL command");
+                                break;
+                            }
                             // The whole command line is kept, which is why the test compares From
                             // against the full "MAIL FROM:<...>" text.
                             from = line;
                             writer.WriteLine("250 OK");
                             break;
                         case "RCPT":
+                            if (from == null)
+                            {
+                                writer.WriteLine("503 need MAIL before RCPT");
+                                break;
+                            }
                             to = line;
+                            recipients.Add(line);
                             writer.WriteLine("250 OK");
                             break;
                         case "DATA":
+                            if (recipients.Count == 0)
+                            {
+                                // RCPT is only accepted after MAIL, so an empty list means MAIL or
+                                // RCPT is missing. The data is refused before the client sends it.
+                                writer.WriteLine("503 need RCPT before DATA");
+                                break;
+                            }
                             writer.WriteLine("354 end with .");
                             var data = new StringBuilder();
-                            // Lines are collected up to a lone "."; each is stored as received and
-                            // followed by a newline from AppendLine.
+                            // Lines are collected up to a lone "."; the client doubles a leading dot
+                            // so that a text line cannot end the data early, and that extra dot is
+                            // removed here. Each line is followed by a newline from AppendLine.
                             while ((line = reader.ReadLine()) != null && line != ".")
-                                data.AppendLine(line);
-                            // From and To are the last MAIL and RCPT lines seen, so a second RCPT
-                            // would replace the first.
-                            Messages.Enqueue(new SmtpMessage(from, to, data.ToString()));
+                                data.AppendLine(line.StartsWith(".", StringComparison.Ordinal) ? line.Substring(1) : line);
+                            // From is the MAIL line and To the last RCPT line of the transaction;
+                            // Recipients keeps every RCPT line.
+                            Messages.Enqueue(new SmtpMessage(from, to, data.ToString()) { Recipients = recipients.ToArray() });
+                            // The transaction is over, so the next message needs a fresh MAIL.
+                            from = to = null;
+                            recipients.Clear();
                             writer.WriteLine("250 OK");
                             break;
                         case "QUIT":
                             writer.WriteLine("221 bye");
                             // Returning ends the session; the using block disposes the client.
                             return;
+                        case "RSET":
+                            // RSET abandons an open transaction but keeps the session going.
+                            from = to = null;
+                            recipients.Clear();
+                            writer.WriteLine("250 OK");
+                            break;
                         default:
-                            // Every other command, such as EHLO's HELO form or RSET, simply gets
+                            // Every other command, such as EHLO's HELO form or NOOP, simply gets
                             // 250.
                             writer.WriteLine("250 OK");
                             break;
